The running volume-from-start total on the connection view treats every imp-time response as exactly one auto-update interval, whatever time actually passed. When responses arrive late, bunch up or get skipped, the integrated volume drifts from the real flow. Each device's total should use the real time between its responses, without a single long pause (a stopped poll) adding a large jump.

Today `Process_CMD_GET_IMP_TIME` adds `device.MappedAssumedFlowrate * (timerAutoUpdate.Interval / 3600_000.0)` to `device.integratedVolumeFromStart` for every response, on the UI thread. The comment above it already admits the weakness: missed or extra responses skew the running total. The step length is a constant taken from the timer setting. It is not measured. If a device answers late or a request is dropped, the integral is wrong, and an extra response double-counts.

The fix is to measure the gap between consecutive responses from the same device. The timestamp should be taken when the frame reaches the handler, before `SafeBeginInvoke`. Stamping inside the delegate would measure UI dispatch latency instead of response spacing. I use `Environment.TickCount64`, which is in `System`, is monotonic in milliseconds and needs no new import. The previous arrival is stored per device in a `ConditionalWeakTable<F2Device, StrongBox<long>>`. Both types live in `System.Runtime.CompilerServices`, which the file already imports. Keying by reference means I do not depend on how `F2Device` implements equality or what type `Address` has, and devices the manager drops are not kept alive. A plain dictionary keyed by address would work too, but it would tie me to `Address`'s type and never shrink.

There are edge cases. The first response from a device has no predecessor, so it falls back to one nominal interval, which is exactly what happens today. A very long gap, where polling was stopped or the port was reopened, must not be integrated as if flow continued the whole time. So any gap above `MaxIntegrationGapIntervals` (4) nominal intervals also falls back to one interval. A non-positive elapsed value, which could only come from two frames stamped in the same tick, also falls back. Response order is preserved because the stamp is captured per call and the delegates run in posting order. The rest of the handler is untouched: charting, `writeChartPanelData`, the panel update and the selected-device debug labels all run as before.

Here is an example with `timerAutoUpdate.Interval` at 500 and a mapped rate of 36 per hour. If the response comes 500 ms after the previous one, both the old and the new code add 0.005. If it comes 750 ms after, the old code still adds 0.005 and the new code adds 36 × 750 / 3600000 = 0.0075. After a 5000 ms pause, which exceeds 4 × 500, the new code also adds 0.005 instead of 0.05.

A test should feed a helper sequence of arrival times and pin down four cases. A first call returns the nominal interval in hours. A 750 ms gap returns 750 / 3600000. A gap of exactly four intervals is still accepted. A gap beyond four intervals returns the nominal value again. The existing comment on the integration line has to be rewritten, because the claim that every response counts as one interval stops being true.

@@ -314,6 +314,9 @@
         //  Send:     null
         private void Process_CMD_GET_IMP_TIME(F2Device device)
         {
+            // Stamped on arrival, before the UI queue, so the volume integration below measures the
+            // time between responses rather than between UI dispatches.
+            long receivedAt = Environment.TickCount64;
             // Charting and volume integration run for every device. Only the debug labels are
             // limited to the selected device.
             SafeBeginInvoke(new MethodInvoker(() =>
@@ -330,16 +333,40 @@
                 if (tabControl1.SelectedTab.Equals(tabPageConnection))
                     ShowAssumedFlowOnPanels(device.SerialNumber, (float)device.cam1_AssumedFlowrate);
 
-                // Each response counts as one auto-update interval, converted to hours. At 500 ms
-                // that is 500 / 3600000 ≈ 0.000139 h, so a rate of 36 per hour adds 0.005. Missed
-                // or extra responses skew the running total.
-                device.integratedVolumeFromStart += device.MappedAssumedFlowrate * (timerAutoUpdate.Interval / 3600_000.0);
+                // Each response adds the flow over the time since this device's previous response,
+                // converted to hours. The first response, or a gap longer than
+                // MaxIntegrationGapIntervals auto-update intervals, counts as one interval: at
+                // 500 ms that is 500 / 3600000 ≈ 0.000139 h, so a rate of 36 per hour adds 0.005.
+                device.integratedVolumeFromStart += device.MappedAssumedFlowrate * GetIntegrationIntervalHours(device, receivedAt);
                 
                 if (f2DevicesManager.SelectedAddress != device.Address)
                     return;
 
                 UpdateCheckLabelDebugImpTimes(device);
             }));
+        }
+        // Arrival time of the previous CMD_get_imp_time response per device, kept by reference so
+        // devices dropped by the manager do not linger.
+        private readonly ConditionalWeakTable<F2Device, StrongBox<long>> lastImpTimeArrivals = new();
+        // Gaps longer than this many auto-update intervals are treated as a paused poll.
+        private const int MaxIntegrationGapIntervals = 4;
+
+        /// <summary>
+        /// Returns the hours to integrate for a response that arrived at receivedAt (ms ticks).
+        /// Falls back to one auto-update interval for the first response or an out-of-range gap.
+        /// </summary>
+        private double GetIntegrationIntervalHours(F2Device device, long receivedAt)
+        {
+            double intervalMs = timerAutoUpdate.Interval;
+            var last = lastImpTimeArrivals.GetValue(device, _ => new StrongBox<long>(long.MinValue));
+            if (last.Value != long.MinValue)
+            {
+                long elapsedMs = receivedAt - last.Value;
+                if (elapsedMs > 0 && elapsedMs <= intervalMs * MaxIntegrationGapIntervals)
+                    intervalMs = elapsedMs;
+            }
+            last.Value = receivedAt;
+            return intervalMs / 3600_000.0;
         }
         /// <summary>
         /// Does nothing while the chart panel is hidden. Every panel found for the serial gets the
